The bar panel always lists its items by highest score, largest first. That answers which item is worst, but it makes a particular item hard to find, and it hides how the scores run from one page to the next.

In the group layout, let the user choose between score order and page-number order from inside the bar list, just above the bars. Score order stays the default. Switching must keep the current scores and threshold, so the same bars appear, and the choice should hold when new scores arrive. With no data, no choice is offered.

UpdateBarSize does the whole group layout. It pairs each thumbnail whose page number is a key in statementOperatorCosts with its score list, sorts the pairs with OrderByDescending on the highest score, and then places them from top to bottom. The sort key is fixed inside the query, so no caller and no user can ask for anything else. The class summary says the same: item controls ordered by their highest score.

That order is right for finding the expensive item and poor for everything else. Someone who already knows the page number has to scan every bar, because the positions depend on scores. Someone who wants to see whether scores climb from one page to the next cannot see it at all, since neighbouring bars have nothing in common but size. The page number is already the key that matches thumbnails to scores, so the second natural order needs no new data.

I want two orders, score and page number, held in a private field that starts at score. A panel whose user never touches the choice keeps listing bars as it does today, apart from a small row above them. I keep the choice in the panel and do not save it as a setting: it is a way of looking at the current data, and a new stored setting would reach well beyond this class.

Where the choice lives matters more than it first seems. The layout sets the slider to mode 3, and the class is partial and probably has other layouts for other slider modes that use the same bars panel. A control fixed beside the slider would stay clickable while one of those is active, and a click would throw the user back into the group layout. If the control sits in _barsPanel and UpdateBarSize puts it there, it is present only when this layout has placed it. That relies on the other layouts clearing the panel first, as this one does, which is probably so but has to be checked.

For the control itself I choose a LinkLabel with two links, one per order, and disable the link for the current order. That shows both options and marks the active one without a separate caption. A context menu would be less work to position, but nobody would find it. A single link that flips on each click leaves it unclear whether its text names the present order or the next one. Each link carries its order as LinkData, so the click handler needs no comparison of texts.

Laying out again after a click needs two inputs. The scores are already kept in _costByIdAndMetricDictionary, which exists so that a threshold change can reuse them. The threshold is not kept: it arrives as metricValue, goes to the slider through SetValueClamped, and is lost when the method returns. I store it next to the dictionary, unclamped, exactly as the layout received it. Reading it back from the slider could give a clamped number, and then the set of bars might change on a click that should only reorder them.

The present query is lazy, so Count() runs it and the foreach runs it again, sorting twice. With a choice of order I would rather settle the sequence once. A helper builds the pairs, applies one of the two sorts and returns a list, which UpdateBarSize counts and then walks. The score branch keeps the same sort key, and LINQ ordering is stable, so items with equal scores still follow the order of _epaTreeNodes. Two thumbnails with the same page number also keep that order in page-number mode.

Take an example with a threshold of 0.2 and three items: page 2 with a highest score of 0.4, page 5 with 0.9 and page 7 with 0.1. Today the pairs come out as 5, 2, 7, and assuming each thumbnail reports back the score it is given, page 7 falls below the threshold, so the list reads 5, 2. With the new code the default still reads 5, 2. After a click on the page link the pairs come out as 2, 5, 7 and the list reads 2, 5. The same two bars appear, because the threshold test still happens in the loop.

Positions shift a little and the comment has to say so. Today a badge bottom of 40 puts the first bar at y=47, and with a bar 20 high the next one goes at y=70. The links now take the spot at y=47. If they are 13 high their bottom is 60, the first bar goes at y=63 and the next at y=86. When the list under key -1 is empty there is no badge, and the links start at (3, 3) instead.

I size the label after it joins the panel, since a label without its own font takes the font of its parent. PreferredHeight then follows whatever that font turns out to be, where a hard-coded height might clip it. I hold the width to the client width of the panel less the left margin on both sides, so the row should not bring up a horizontal scroll bar on a narrow panel. I also set _endHeight to the bottom of the links, because the field promises the bottom edge of the last control placed, and with no passing bars that control is now the links.

The empty case needs no special handling. When there are no scores or no thumbnail matches a key, the method puts only the inactive badge in the panel and returns before it reaches the links. That suits me, since an order for zero bars means nothing. I do offer the links when only one bar passes, or none, because making them vanish while the threshold moves would make the remaining bars jump.

Ownership needs some care. The layout clears _barsPanel before placing anything, and the empty case leaves the links detached, so at the end of the panel's life the LinkLabel may have no parent. base.Dispose reaches only attached children, so Dispose has to release the label itself. The components check stays, nested under the disposing test. Disposing a label that is still attached is harmless, because a control takes itself out of its parent when it is disposed.

The texts are plain literals. The other names and captions in InitializeComponent come from StringTable by number, and I cannot add an entry to that table from here or assume that an existing one fits. The text "Order: score | page" puts the word score at index 7 with length 5 and page at index 15 with length 4, and the two links use those positions. Anyone who rewords the text has to move the links as well, so I say that in a comment.

A test should feed the three items above, check the vertical order 5, 2 at the start, raise the page link and check 2, 5 with the same two bars present. It should then supply a second dictionary and confirm that page order holds, go back to score order, and confirm that the original sequence returns. Items with equal scores should keep their incoming order, and an empty dictionary should leave the LinkLabel out of the panel. By hand I would check that the links disappear when the slider moves to another mode, as that depends on the layouts I only infer.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel that shows a fixed set of item thumbnail controls as a bar list. Each item is
- * matched to its score list by page number, sorted by its highest score in descending order, and
- * shown only if that score reaches a threshold. The dictionary last passed to UpdateBarSize is
- * kept, so a later slider change can lay out the same data again. Slider changes are routed by the
+ * matched to its score list by page number and shown only if its highest score reaches a
+ * threshold. The bars are sorted by highest score in descending order or by page number in
+ * ascending order, as chosen with the links above them. The dictionary and threshold last passed
+ * to UpdateBarSize are kept, so a later slider change can lay out the same data again, and an order
+ * change can do so with the same threshold. Slider changes are routed by the
  * event's precision to a handler, and the count label is refreshed after each one. The bottom of
  * the last placed control is kept in _endHeight, and DisplayWidth uses it to decide whether to
  * widen the panel for a scroll bar.
@@ -17,10 +19,25 @@
 #region Controls
 
 /// <summary>
-/// bar graph panel listing the item controls ordered by their highest score
+/// bar graph panel listing the item controls ordered by their highest score or by page number
 /// </summary>
 internal sealed partial class BarChartPanel : UserControl
 {
+    #region Nested Types
+
+    /// <summary>
+    /// orders in which the group layout can list the bars
+    /// </summary>
+    private enum BarOrder
+    {
+        /// <summary>highest score first</summary>
+        Score,
+        /// <summary>lowest page number first</summary>
+        PageNumber
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -34,10 +51,22 @@
     private StatusBadge _barGraphSummaryControl;
 
     /// <summary>
-    /// Holds the scores dictionary from the last layout. Group-threshold slider changes lay it out
-    /// again.
+    /// Holds the scores dictionary from the last layout. Group-threshold slider changes and order
+    /// changes lay it out again.
     /// </summary>
     private IDictionary<long, IList<Item>> _costByIdAndMetricDictionary;
+
+    /// <summary>
+    /// Threshold of the last group layout, as it was passed in. An order change uses it again, so
+    /// the same bars stay in the list.
+    /// </summary>
+    private double _groupThreshold;
+
+    /// <summary>
+    /// Order of the bars in the group layout. It is kept when new scores arrive.
+    /// </summary>
+    private BarOrder _barOrder = BarOrder.Score;
+
     /// <summary>
     /// Base width taken right after the designer sizes the control. DisplayWidth adds the scroll
     /// bar width to it or resets the width back to it.
@@ -62,6 +91,7 @@
     private ToolTip _toolTip;
     private ValueSlider _barGraphColorLegend;
     private Label _nodesCountLabel;
+    private LinkLabel _barOrderLink;
 
     #endregion
 
@@ -82,6 +112,7 @@
                            ConstantLookup.GetDouble(8);
         _controlsWidth = Width;
         Dock = DockStyle.Left;
+        MarkCurrentBarOrder();
         InitializeEventHandlers();
     }
 
@@ -95,6 +126,7 @@
     private void InitializeEventHandlers()
     {
         _barGraphColorLegend.AddValueChanged(new EventHandler<ToleranceChangedArgs>(CalculateCostColorEventHandler));
+        _barOrderLink.LinkClicked += new LinkLabelLinkClickedEventHandler(BarOrderLinkClickedEventHandler);
     }
 
     /// <summary>
@@ -204,7 +236,7 @@
     }
 
     /// <summary>
-    /// lays out the bars of the items whose highest score reaches the threshold
+    /// lays out the bars of the items whose highest score reaches the threshold, in the chosen order
     /// </summary>
     /// <param name="metricValue">the threshold</param>
     /// <param name="statementOperatorCosts">scores by page number</param>
@@ -215,17 +247,14 @@
             throw new ArgumentNullException(StringTable.GetString(17775), StringTable.GetString(17791));
         }
 
-        // This is a lazy query. Count() runs it once, and the foreach runs it again, sorting again
-        // and creating new Ring pairs each time. Nodes whose page number is not a key are dropped.
-        var orderedNodes = _epaTreeNodes
-            .Where(node => statementOperatorCosts.ContainsKey(node.GetPageNumber()))
-            .Select(node => new Ring<ThumbnailControl, IList<Item>>(node, statementOperatorCosts[node.GetPageNumber()]))
-            .OrderByDescending(pair => pair.Second().Max(item => item.GetScore()));
-        var nodeCount = orderedNodes.Count();
+        // The pairs are sorted once, and both the count and the placing below use that list.
+        var orderedNodes = OrderNodes(statementOperatorCosts);
+        var nodeCount = orderedNodes.Count;
         _epaTreeNodes.ForEach(node => node.Visible = false);
 
         _barGraphSummaryControl.Visible = false;
         _costByIdAndMetricDictionary = statementOperatorCosts;
+        _groupThreshold = metricValue;
         // Clearing only detaches the controls. They stay in _epaTreeNodes and are re-added below
         // if they pass the threshold.
         _barsPanel.Controls.Clear();
@@ -256,11 +285,13 @@
             _barGraphSummaryControl.Visible = true;
             _barsPanel.Controls.Add(_barGraphSummaryControl);
             _endHeight = _barGraphSummaryControl.Bottom;
-            // Bars start 7 pixels below the summary badge and stack with a 3-pixel gap. For
-            // example, a badge bottom of 40 puts the first bar at y=47; if that bar is 20 high,
-            // the next goes at y=70.
+            // The order links start 7 pixels below the summary badge, and the bars stack below
+            // the links with a 3-pixel gap. For example, a badge bottom of 40 puts the links at
+            // y=47; if they are 13 high, the first bar goes at y=63, and if that bar is 20 high,
+            // the next goes at y=86.
             location = new Point(3, _barGraphSummaryControl.Bottom + 7);
         }
+        location = PlaceBarOrderLink(location);
 
         foreach (var pair in orderedNodes)
         {
@@ -285,6 +316,42 @@
     }
 
     /// <summary>
+    /// pairs the item controls with their scores and sorts the pairs in the chosen order
+    /// </summary>
+    /// <param name="statementOperatorCosts">scores by page number</param>
+    /// <returns>the sorted pairs, without the controls whose page number is not a key</returns>
+    private List<Ring<ThumbnailControl, IList<Item>>> OrderNodes(
+        IDictionary<long, IList<Item>> statementOperatorCosts)
+    {
+        var pairs = _epaTreeNodes
+            .Where(node => statementOperatorCosts.ContainsKey(node.GetPageNumber()))
+            .Select(node => new Ring<ThumbnailControl, IList<Item>>(node, statementOperatorCosts[node.GetPageNumber()]));
+        // Both sorts are stable, so pairs with equal keys keep the order of _epaTreeNodes.
+        var orderedPairs = _barOrder == BarOrder.PageNumber
+            ? pairs.OrderBy(pair => pair.First().GetPageNumber())
+            : pairs.OrderByDescending(pair => pair.Second().Max(item => item.GetScore()));
+        return orderedPairs.ToList();
+    }
+
+    /// <summary>
+    /// puts the order links into the bars panel
+    /// </summary>
+    /// <param name="location">top left corner of the links</param>
+    /// <returns>top left corner of the first bar below the links</returns>
+    private Point PlaceBarOrderLink(Point location)
+    {
+        _barsPanel.Controls.Add(_barOrderLink);
+        _barOrderLink.Location = location;
+        // Measured only now, because the label takes its font from the panel. The width is held
+        // inside the panel to avoid a horizontal scroll bar.
+        _barOrderLink.Size = new Size(Math.Min(_barOrderLink.PreferredWidth,
+                                               _barsPanel.ClientSize.Width - 2 * location.X),
+                                      _barOrderLink.PreferredHeight);
+        _endHeight = _barOrderLink.Bottom;
+        return new Point(location.X, _barOrderLink.Bottom + 3);
+    }
+
+    /// <summary>
     /// builds the tooltip text listing the items by descending score
     /// </summary>
     /// <param name="items">the items</param>
@@ -311,6 +378,32 @@
         return string.Join(Environment.NewLine, lines.ToArray());
     }
 
+    /// <summary>
+    /// lists the bars of the last group layout in the order that was clicked
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void BarOrderLinkClickedEventHandler(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        _barOrder = (BarOrder)e.Link.LinkData;
+        MarkCurrentBarOrder();
+        // The links are in the panel only after a group layout, so its scores and threshold are
+        // the ones to lay out again.
+        UpdateBarSize(_groupThreshold, _costByIdAndMetricDictionary);
+        ChangeLabelText();
+    }
+
+    /// <summary>
+    /// disables the link of the current order, so that only the other order can be clicked
+    /// </summary>
+    private void MarkCurrentBarOrder()
+    {
+        foreach (LinkLabel.Link link in _barOrderLink.Links)
+        {
+            link.Enabled = (BarOrder)link.LinkData != _barOrder;
+        }
+    }
+
     private void ControlSizeChangedEventHandler(object sender, EventArgs e)
     {
         DisplayWidth();
@@ -340,11 +433,17 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The components container owns the tooltip, so disposing the container disposes the
-        // tooltip as well.
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // The components container owns the tooltip, so disposing the container disposes the
+            // tooltip as well.
+            if (components != null)
+            {
+                components.Dispose();
+            }
+            // A layout without data leaves the order links outside the bars panel, where
+            // base.Dispose does not reach them.
+            _barOrderLink.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -356,6 +455,7 @@
         _barsPanel = new Panel();
         _toolTip = new ToolTip(components);
         _nodesCountLabel = new Label();
+        _barOrderLink = new LinkLabel();
         SuspendLayout();
         // 
         // _barGraphColorLegend
@@ -396,6 +496,15 @@
         _nodesCountLabel.Text = StringTable.GetString(17964);
         _nodesCountLabel.TextAlign = (ContentAlignment)ConstantLookup.GetInt(40);
         // 
+        // _barOrderLink
+        // 
+        _barOrderLink.Name = "_barOrderLink";
+        // The links cover the words "score" and "page"; their positions must follow the text.
+        _barOrderLink.Text = "Order: score | page";
+        _barOrderLink.Links.Add(7, 5, BarOrder.Score);
+        _barOrderLink.Links.Add(15, 4, BarOrder.PageNumber);
+        _toolTip.SetToolTip(_barOrderLink, "List the bars by highest score or by page number");
+        // 
         // BarChartPanel
         // 
         AutoScaleMode = AutoScaleMode.None;
